Building a report means newing up every block and appending it to the right list by hand. Tables have a worse gap: a row is any array of cells, with nothing tying its length to the column count. A short or long row only shows up when the PDF is drawn. Header metrics beyond the fifth are silently dropped. I want report code to read as one chain of calls. A short table row should be padded with empty cells, a row with too many cells should fail where it is added, and a sixth header metric should fail instead of vanishing.

The model is plain data. `ReportDocument` exposes `HeaderMetrics` and `Blocks` as lists. Each block type except `TableBlock` and `SpacerBlock` is a small class with a primary constructor. `TableBlock` has a `Columns` list and a `Rows` list of `ReportCell[]`. Report code builds all of this by hand. I know it writes things like `doc.Blocks.Add(new StatsBlock(new[] ...))`, `ds.Columns.Add(new ReportColumn("Freq.", 1, CellAlign.Right))` and `t.Rows.Add(new[] { new ReportCell("—"), ... })`. Every block costs a `new`, a type name and a list reference. That is noise, but the real problem sits in the table.

Nothing in `TableBlock` relates a row to the columns. `Rows.Add` accepts an array of any length. Take a four-column table and a row of two cells: the model stores it as is. What the renderer then does is probably an index by column position, so it either throws or misdraws, and only while the PDF is being produced, far from the line that built the row. A row of five cells in a four-column table is accepted just as quietly, and its last cell has no column.

Header metrics have a similar gap. The document comment says "up to five header metrics", and the renderer takes only the first five, but `HeaderMetrics` is a bare list. A sixth metric is added without complaint and never appears on the page.

I want the fix to stay in the model. That way every report benefits and the renderer keeps working on the same shapes. I give `ReportDocument` a set of appending methods, one per block type. They are `AddSection`, `AddParagraph`, `AddNote`, `AddStats`, `AddBullets`, `AddEmpty`, `AddSpacer` and `AddTable`, plus a general `Add(ReportBlock)` they all funnel through. Each returns the document, so a report body reads as a chain in drawing order. `AddTable` takes an `Action<TableBlock>`, which lets the columns and rows be filled inline before the table is appended. Header metrics get `AddMetric`, backed by a public constant `MaxHeaderMetrics` of 5. It throws `InvalidOperationException` once five are present. So the sixth call fails at the call site instead of producing a card that never shows.

`TableBlock` gets `AddColumn(header, weight, align)` and `AddRow`. `AddRow` is where the column check lives. It builds a fresh array of exactly `Columns.Count` cells, copies the given cells in, and fills the remainder with `new ReportCell("")`. If more cells are given than there are columns, it throws an `ArgumentException` that names both counts. For the two-cell row in a four-column table, the stored row becomes four cells, the last two empty. For five cells against four columns, the call throws with "Row has 5 cells but the table has 4 columns." I chose padding for short rows because an empty trailing cell is a sensible reading of a partial row, and it keeps every stored row rectangular. A long row has no sensible reading, so it fails. A second overload, `AddRow(params string[])`, wraps each text in a default `ReportCell`. That covers the common case of plain, uncoloured, non-bold cells.

Another option is to make `Rows` a custom collection that validates inside `Add`. That would change the type of a public property. It would also break object initializers like the one that builds a `TableBlock` with `new TableBlock { ... }`. So `Columns` and `Rows` stay exactly as they are, and direct use of them keeps working unchecked. The doc comment on `Rows` now says that rows are expected to hold one cell per column and that `AddRow` guarantees it. Likewise `HeaderMetrics` stays a plain list. Existing `HeaderMetrics.Add` calls behave as before, and only the new method enforces the limit.

Two block types need small adjustments so the helpers read naturally. `BulletsBlock` takes a nullable `colorHex` but has no default. I give it `= null`, which leaves every existing two-argument call unchanged and lets `AddBullets` default it. `SpacerBlock` is built today with an object initializer on `Height`. I add an explicit parameterless constructor so that form still compiles, plus a constructor taking the height, which `AddSpacer` uses. `AddStats` takes `params ReportStat[]` and hands it to the existing `IEnumerable<ReportStat>` constructor, so it needs no change there. I also extend the summary on `ReportDocument` to say that the Add methods append and return the document.

There are some edge cases. With no columns declared, an `AddRow` call with an empty array stores an empty row. Any non-empty row throws, because zero columns leave no room. That is correct, since a table without columns cannot show a cell. Declaring columns after rows is not caught: the earlier rows keep their old length. I leave that alone because the natural order is columns first, and checking it would mean revisiting stored rows. `AddRow` copies the caller's array rather than storing it. A caller that reuses one array for several rows therefore no longer aliases them, which is strictly safer. Calling `AddRow()` with no arguments at all is ambiguous between the two overloads and will not compile. It also has no useful meaning, so I accept that.

Tests should cover the following. A four-column table with a two-cell row stores a four-cell row whose last two texts are empty. A five-cell row throws `ArgumentException`. The string overload produces cells with null colour and bold false. `AddMetric` accepts five and throws on the sixth. A chain of `AddSection`, `AddParagraph`, `AddTable` leaves `Blocks` holding a `SectionBlock`, a `ParagraphBlock` and a `TableBlock` in that order. `AddSpacer(8)` yields a `SpacerBlock` with `Height` 8. One more test should confirm that `new SpacerBlock { Height = 4 }` still compiles and sets the height.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A report for <see cref="PremiumReportPdf"/>: header data, up to five header metrics and the
-/// blocks drawn in order below the header.
+/// blocks drawn in order below the header. The Add* methods append to these lists and return the
+/// document, so a report can be built as one chain of calls.
 /// </summary>
 public sealed class ReportDocument
 {
@@ -13,6 +14,47 @@
     public string? ReportNumber { get; set; }
     public List<ReportStat> HeaderMetrics { get; } = new();
     public List<ReportBlock> Blocks { get; set; } = new();
+
+    /// <summary>How many header metrics the header draws; later ones are not shown.</summary>
+    public const int MaxHeaderMetrics = 5;
+
+    /// <summary>Adds a header metric; throws once the header already holds <see cref="MaxHeaderMetrics"/>.</summary>
+    public ReportDocument AddMetric(string label, string value, string? colorHex = null)
+    {
+        if (HeaderMetrics.Count >= MaxHeaderMetrics)
+            throw new InvalidOperationException($"A report header holds at most {MaxHeaderMetrics} metrics.");
+        HeaderMetrics.Add(new ReportStat(label, value, colorHex));
+        return this;
+    }
+
+    public ReportDocument AddSection(string title, string? subtitle = null, string? accentHex = null)
+        => Add(new SectionBlock(title, subtitle, accentHex));
+
+    public ReportDocument AddParagraph(string text) => Add(new ParagraphBlock(text));
+
+    public ReportDocument AddNote(string text, string title, string accentHex) => Add(new NoteBlock(text, title, accentHex));
+
+    public ReportDocument AddStats(params ReportStat[] items) => Add(new StatsBlock(items));
+
+    public ReportDocument AddBullets(IEnumerable<string> items, string? colorHex = null) => Add(new BulletsBlock(items, colorHex));
+
+    public ReportDocument AddEmpty(string text) => Add(new EmptyBlock(text));
+
+    public ReportDocument AddSpacer(float height) => Add(new SpacerBlock(height));
+
+    /// <summary>Adds a table and lets <paramref name="build"/> fill its columns and rows.</summary>
+    public ReportDocument AddTable(Action<TableBlock> build)
+    {
+        var table = new TableBlock();
+        build(table);
+        return Add(table);
+    }
+
+    public ReportDocument Add(ReportBlock block)
+    {
+        Blocks.Add(block);
+        return this;
+    }
 }
 
 /// <summary>A labelled figure shown as a small card; the colour is "#RRGGBB" or null for the default.</summary>
@@ -53,12 +95,37 @@
 public sealed class TableBlock : ReportBlock
 {
     public List<ReportColumn> Columns { get; } = new();
+    /// <summary>One array per row, one cell per column; <see cref="AddRow(ReportCell[])"/> keeps them in step.</summary>
     public List<ReportCell[]> Rows { get; } = new();
     /// <summary>Shades every other row.</summary>
     public bool Zebra { get; set; } = true;
+
+    public TableBlock AddColumn(string header, float weight, CellAlign align)
+    {
+        Columns.Add(new ReportColumn(header, weight, align));
+        return this;
+    }
+
+    /// <summary>
+    /// Adds a row. A row shorter than <see cref="Columns"/> is padded with empty cells;
+    /// a longer one throws, since its extra cells would have no column to sit in.
+    /// </summary>
+    public TableBlock AddRow(params ReportCell[] cells)
+    {
+        if (cells.Length > Columns.Count)
+            throw new ArgumentException($"Row has {cells.Length} cells but the table has {Columns.Count} columns.", nameof(cells));
+        var row = new ReportCell[Columns.Count];
+        for (int i = 0; i < row.Length; i++)
+            row[i] = i < cells.Length ? cells[i] : new ReportCell("");
+        Rows.Add(row);
+        return this;
+    }
+
+    /// <summary>Adds a row of plain cells, one per text.</summary>
+    public TableBlock AddRow(params string[] texts) => AddRow(texts.Select(t => new ReportCell(t)).ToArray());
 }
 
-public sealed class BulletsBlock(IEnumerable<string> items, string? colorHex) : ReportBlock
+public sealed class BulletsBlock(IEnumerable<string> items, string? colorHex = null) : ReportBlock
 {
     public List<string> Items { get; } = items.ToList();
     public string? ColorHex { get; } = colorHex;
@@ -73,6 +140,10 @@
 /// <summary>Vertical space, in points.</summary>
 public sealed class SpacerBlock : ReportBlock
 {
+    public SpacerBlock() { }
+
+    public SpacerBlock(float height) => Height = height;
+
     public float Height { get; set; }
 }
 
